The compressed traded-volume string mixes two ways of writing numbers. Prices and sizes of traded levels are written in the decompression culture, but the selection id and the starting-price values of each runner are appended with no culture at all. Any of those that is numeric therefore follows the calling thread, and a decimal comma can end up beside decimal points in one string. Every value should be written in the decompression culture, by one common rule for the whole string. Layout, field order and the "0.0" starting-price fallback must stay as they are, and values already supplied as text must pass through unchanged.

The string has two kinds of record. A runner opens with ":" and carries a selection id, a constant 0, the actual starting price and the back and lay matched amounts. A traded level opens with "|" and carries a price and a size. Inside both, "~" stands between values. Today that layout exists only as a run of Append calls, with the separators scattered among the values and, in the case of "~0~", fused with a constant.

The cause of the culture problem sits in those same calls. For a traded level, the price and size both go through ToString with BetfairAPITask.DecompressionCulture. For a runner, the selection id and the results of getActualSpPrice, getBspBackMatched and getBspLayMatched go straight into StringBuilder.Append. When Append receives a double or a decimal, it formats it with the current culture of the thread. So half of the string has a fixed number format and the other half depends on where the code happens to run.

Whether it bites depends on what the starting-price members return. getActualSpPrice takes the text "0.0" as a fallback, so it probably returns text already. The two matched amounts may well be numbers; that still has to be checked. I want a solution that is right in both cases, because nothing at the point of the call says which one applies, and a later change of return type would silently alter the output.

Take a runner with selection id 47972, starting price text "3.2", back matched 12.5 and lay matched 8, with one level of 5.5 traded at 2.02. Suppose the matched amounts are doubles, the thread runs under a German culture, and the decompression culture writes a decimal point, as it probably does. The present code gives ":47972~0~3.2~12,5~8|2.02~5.5". With the new code the same input gives ":47972~0~3.2~12.5~8|2.02~5.5". A reader that parses every number in the decompression culture would reject or misread the first string at the back amount.

The smallest remedy would be to add the culture to the two matched amounts, in the way the level values do it. I decide against that. Calling ToString with a culture on them compiles only if I am right about their type or they happen to accept a provider, and it leaves the rule to be remembered for each value. I prefer to write both kinds of record through one helper, AppendRecord, which takes the opening marker and the values, puts "~" between them and converts each with Convert.ToString and the decompression culture. Then no value can reach the string by another route.

Convert.ToString with an object and a provider suits the unknown types. A number is formatted with the provider, text comes back unchanged, and null becomes an empty string, which matches what appending a null string does now. The level prices and sizes already use the same culture, so their output does not move. The cost is an array and some boxing for each record, which I accept for a string that is assembled piece by piece anyway.

The separators become named constants, as does the fixed second value of a runner record. AppendRunner gathers the five runner values in their present order and keeps the remark about the "0.0" fallback beside the call it explains. The loop over the traded levels stays in Execute, together with the check that Prices and Traded are not null, so a runner without traded prices still produces only its own record. The comment at the head of the file describes the format, so it should also state the culture rule.

There is one limit. If a starting-price member builds its text itself under the thread culture, the helper cannot repair that, since it sees finished text. That would have to be settled in the member itself. The response has the same fields as before, and the only difference a caller can notice is the number format of runner values on threads whose culture differs from the decompression culture.

A test should set the thread culture to one with a decimal comma, build the string for a runner with fractional matched amounts and a traded level, and compare the whole result. The same input under a culture with a decimal point should give an identical string. Two more cases are worth pinning: a runner whose Prices is null, which must end after the lay matched amount with no trailing separator, and one with two levels, which must give two "|" records in the order of Traded.

@@ -3,6 +3,8 @@
  * falling back to the request-based task when the market is not cached. Each runner not removed
  * adds ":" and its selection id, a constant "~0~", its actual starting price, and its
  * starting-price back and lay matched amounts. It then adds "|price~size" for each traded level.
+ * Every number is written in the decompression culture, whatever the culture of the calling
+ * thread; values that are already text are written as they are.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
 		public MarketTradedVolume(BettingExchangeType Exchange)
             : base(Exchange)
 		{ }
+		#endregion
+
+		#region string layout
+		// Starts the record of a runner.
+		private const String RunnerMarker = ":";
+		// Starts the record of a traded level, after that of its runner.
+		private const String LevelMarker = "|";
+		// Stands between two values of the same record.
+		private const String FieldSeparator = "~";
+		// The second value of every runner record.
+		private const String ConstantField = "0";
 		#endregion
 
 
@@ -44,15 +57,7 @@
 				{
 					continue;
 				}
-				tradedVolume.Append(":");
-				tradedVolume.Append(runner.RunnerId.SelectionId);
-				tradedVolume.Append("~0~");
-				// "0.0" is the fallback passed for the actual starting price.
-				tradedVolume.Append(runner.getActualSpPrice(runner.Definition.Bsp, "0.0"));
-				tradedVolume.Append("~");
-				tradedVolume.Append(runner.getBspBackMatched());
-				tradedVolume.Append("~");
-				tradedVolume.Append( runner.getBspLayMatched());
+				AppendRunner(tradedVolume, runner);
 				if ((runner.Prices != null) && (runner.Prices.Traded != null))
 				{
 					foreach (Esa.Cache.PriceSize vol in runner.Prices.Traded)
@@ -62,10 +67,7 @@
 						{
 							continue;
 						}
-						tradedVolume.Append("|");
-                        tradedVolume.Append(vol.Price.ToString(BetfairAPITask.DecompressionCulture));
-						tradedVolume.Append("~");
-                        tradedVolume.Append(vol.Size.ToString(BetfairAPITask.DecompressionCulture));
+						AppendRecord(tradedVolume, LevelMarker, vol.Price, vol.Size);
 					}
 				}
 			}
@@ -79,5 +81,32 @@
 				tradedVolume = tradedVolume.ToString()
 			};
 		}
+
+		// Adds the selection id, the constant field and the starting-price values of one runner.
+		private static void AppendRunner(StringBuilder tradedVolume, MarketRunnerSnap runner)
+		{
+			AppendRecord(tradedVolume, RunnerMarker,
+				runner.RunnerId.SelectionId,
+				ConstantField,
+				// "0.0" is the fallback passed for the actual starting price.
+				runner.getActualSpPrice(runner.Definition.Bsp, "0.0"),
+				runner.getBspBackMatched(),
+				runner.getBspLayMatched());
+		}
+
+		// Adds the marker and then the values, separated from each other. All values of the string
+		// go through here, so that none is formatted in the culture of the calling thread.
+		private static void AppendRecord(StringBuilder tradedVolume, String marker, params object[] values)
+		{
+			tradedVolume.Append(marker);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					tradedVolume.Append(FieldSeparator);
+				}
+				tradedVolume.Append(Convert.ToString(values[i], BetfairAPITask.DecompressionCulture));
+			}
+		}
     }
 }
